When a grid plot finishes, the bulldozer's log only gives the number of extra strokes that succeeded. It doesn't say how many cells the game refused, or how many were never tried because the plot completed early. A short plot can't be told apart from refused strokes. The finish message should report both counts, as the road message already does for sections that were not ready.

GridRun.StrokeNextFrame hands each cell of the current batch to TryLevelTile and bumps Stroked only when the game returns true. Outcome then prints just "{Stroked} extra stroke(s)". Two situations disappear from that number. The first is a cell the game turned down, for example one that was already leveled. The second is the rest of the plan after StopStroking jumps NextBatch to the end because the grid completed and then vanished while the run was still going. RoadRun already spells out its caveat with the NotReady count, so the grid side is the odd one out. Cells.Length alone can't recover either figure, because Cells.Length minus Stroked mixes refusals and skipped cells together.

I want a per-run count of cells actually handed to TryLevelTile. I increment it before the call, so a cell whose stroke throws still counts as attempted. Outcome then derives refused as attempted minus Stroked, and skipped as Cells.Length minus attempted. The alternative is to work the figure out from NextBatch and the batch sizes. That needs the batches again at finish time and misreports a batch that threw partway through. A plain counter is simpler and exact. The skipped figure assumes LevelBatches.Plan places every position of Cells in some batch, which is probably true since the batches hold positions into that array. I'll keep it in mind when testing.

Both extra clauses appear only when their count is above zero, so a clean run still reads exactly "{Stroked} extra stroke(s)". Nothing else changes: Outcome is only interpolated into Finish's log line, and RoadRun keeps its own wording.

Take a grid with 40 cells besides the trigger. All of them are attempted and 37 come back true. Today the log says "37 extra stroke(s)". Afterwards it says "37 extra stroke(s); 3 cell(s) the game reported as not leveled". If the grid instead completes and is gone after two batches of 8, with every stroke succeeding, today says "16 extra stroke(s)". Afterwards it says "16 extra stroke(s); 24 cell(s) were never stroked because stroking stopped early". A test should pin down all three cases: the all-clear text stays identical, and each clause appears alone when only its count is non-zero.

@@ -114,6 +114,7 @@
             // when a stroke in it throws.
             foreach (var position in Batches[NextBatch++])
             {
+                Attempted++;
                 if (Interaction.TryLevelTile(Cells[position]))
                 {
                     Stroked++;
@@ -144,7 +145,29 @@
             return true;
         }
 
-        public override string Outcome => $"{Stroked} extra stroke(s)";
+        /// <summary>
+        /// Cells handed to TryLevelTile so far, whether the game reported them as leveled or not.
+        /// </summary>
+        public int Attempted;
+
+        public override string Outcome
+        {
+            get
+            {
+                var refused = Attempted - Stroked;
+                var skipped = Cells.Length - Attempted;
+                var outcome = $"{Stroked} extra stroke(s)";
+                if (refused > 0)
+                {
+                    outcome += $"; {refused} cell(s) the game reported as not leveled";
+                }
+                if (skipped > 0)
+                {
+                    outcome += $"; {skipped} cell(s) were never stroked because stroking stopped early";
+                }
+                return outcome;
+            }
+        }
     }
 
     /// <summary>
